The company adapter can turn a single company model, or the child nodes of a tree node, into the service contracts. Code that holds a plain collection of company models, such as a filtered selection, has to build a tree just to get a list contract. Let all five shapes (full company, logo, drop-down, generic information, team information) be converted straight from any sequence of company models, under the method names already in use. Keep the order and one entry per model, and return null for a null or empty sequence. Results for tree nodes must stay as they are.

Each of the five list methods accepts only a NodeBase of CompanyModelValueNode. Inside, each one creates a CustomListDataContract, gives it a CustomList for Items, walks models.ChildNodes and passes childNode.Value to the matching single-model method. The node contributes nothing to the contract except the order of its children and their Value. So the tree is only a container here, yet it is the only container these methods take.

That matters to a caller who has already picked out some companies, for example with a Where over a list of CompanyModel. Such a caller has the models and wants a CustomListDataContract, but neither input type fits. The choices today are to wrap every model in a node under an artificial parent, or to write the loop and the contract set-up again at the call site. The second choice is the worse one, because the null conventions of this adapter would then be copied by hand.

I want the same method names to accept an IEnumerable of CompanyModel. IEnumerable is the right parameter type because a List, an array and a LINQ query all satisfy it. Reusing the names Transform, TransformToCompanyLogo, TransformToDropDown, TransformToGenericInformation and TransformToCompanyTeamInformation keeps the adapter's vocabulary: the name states the shape, and the argument states where the companies come from.

The main decision is what an empty sequence returns. For a node, the guard on models.HasChildNodes leaves result at null when there are no children, and the comment above it tells callers to check for that. An empty list might look friendlier, but then one shape would follow two conventions depending on the input type. I keep null for a null sequence and for an empty one, so a caller can move from a node to a sequence without changing the check that follows.

The obvious way to write that guard is models.Any(), as System.Linq is already imported. I decide against it because Any starts one enumeration and the foreach starts another. For a List that is harmless, but a deferred query would evaluate its source twice up to the first match, and a source that can be read only once would lose an item or fail. Instead, the contract is created when the first model arrives. One pass then decides both whether there is a result and what it contains.

With the sequence versions in place, the node versions should not keep their own copies of the loop. Each one retains its models != null && models.HasChildNodes guard and hands the children's Values to the sequence version. A small private iterator, GetChildCompanyModels, yields childNode.Value for each child in ChildNodes order. It declares the loop variable as CompanyModelValueNode, exactly as the present loops do, so it assumes nothing further about the type of ChildNodes.

I also consider a single generic method that takes a converter delegate and builds any of the five lists. It would be shorter, but its type parameter would have to satisfy whatever constraints CustomListDataContract and CustomList place on theirs, and that still has to be checked. Five explicit methods use only the closed types that are already constructed here. They also match the way the adapter is written, where every shape is spelled out.

Take the logo shape with a node that has two children, the first holding a model whose LogoImageName is "north.png" and the second holding a null Value. Today the loop runs twice and Items ends up with two entries: a logo contract, then null. Under the new code the iterator yields the same model and then null, the sequence version creates the contract at the first of them, and Items again has those two entries in that order.

Now take the same two values in a List of CompanyModel. Today TransformToCompanyLogo has no version that accepts that argument, so the call does not compile. With the new version it returns a contract with the same two entries as the node gives. If the list has no elements, the foreach body never runs, result is never assigned beyond its initial null, and the caller receives null.

Null elements deserve a deliberate answer. The present comments for the logo, drop-down and team shapes say that a null child Value becomes a null item and is not skipped, which keeps the item count equal to the child count. I apply the same rule to sequences, because a caller may well match results to inputs by position. For the full company shape, the entry for a null model is whatever the single-value Transform returns, just as it is for a child node now.

There is one theoretical difference for nodes. If HasChildNodes were true while ChildNodes yielded nothing, the present code would return a contract with an empty Items, whereas the new code would return null. HasChildNodes probably just reports whether ChildNodes has any entries, so this state should not arise. I accept it, since the alternative is to keep the list set-up in every node method for a case that contradicts its own guard.

Overload resolution needs a check because the names are shared. Elsewhere in the program, Transform is mostly called with two arguments, a model and a contract, and a one-parameter method cannot compete for those calls. TransformToDropDown also exists for company types and company type profiles, but their models and nodes are different types. An untyped null passed to TransformToCompanyLogo already has two equally good candidates, a CompanyModel and a node, so a third breaks nothing that compiles now. It still has to be checked that no other part of this partial class already declares Transform for a sequence of CompanyModel.

The description at the top of the source has to change as well. It says that models come alone or as child nodes, and that the list method walks ChildNodes itself. Both statements become incomplete, so it should describe the two kinds of list input, the null result when there is nothing to convert, and the fact that the node form goes through the sequence form. The remark that grandchildren are not visited is still true, and it belongs beside the iterator that now does the walking.

Tests should cover each of the five shapes with a two-model sequence and assert the count, the order and the contract type. For the four TransformTo shapes, a sequence containing a null should give a null item at the same index. A null sequence and an empty one should both give null. One test should pass an iterator that counts how often it is enumerated and expect exactly one, because a later switch to Any would break that silently. Finally, a node and a list holding the same models should produce equal field values, which pins the two input forms together.

@@ -1,11 +1,13 @@
 /*
- * Converts company view models, alone or held as child nodes of a tree node, into service data
- * contracts for several company shapes: full company, logo, drop-down, generic information and
- * team information. Each shape has a single-model method and a list method. The single-model
- * method copies InternalUID whenever the model is non-null, and copies every other field only when
- * its wrapper is non-null and HasValue. The list method walks the node's ChildNodes and passes
- * each child's Value to the matching single-model method.
+ * Converts company view models, alone, in a sequence or held as child nodes of a tree node, into
+ * service data contracts for several company shapes: full company, logo, drop-down, generic
+ * information and team information. Each shape has a single-model method and two list methods. The
+ * single-model method copies InternalUID whenever the model is non-null, and copies every other
+ * field only when its wrapper is non-null and HasValue. The sequence list method passes each model
+ * to the matching single-model method and returns null when there is nothing to convert. The node
+ * list method hands the Values of the node's ChildNodes to the sequence list method.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -25,17 +27,36 @@
 			// rather than an empty list and must check for it.
 			CustomListDataContract<CompanyDataContract> result =  null;
 			if (models != null && models.HasChildNodes) {
-				result = new CustomListDataContract<CompanyDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyDataContract>();
-				// Items are added in the order ChildNodes yields them; the loop itself does not
-				// recurse into grandchildren.
-				foreach (CompanyModelValueNode childNode in models.ChildNodes) {
-					// Each child's Value goes through the Transform overload that takes a single
-					// value, so the list holds one contract per child.
-					result.Items.Add(Transform(childNode.Value));
-				}
-			}
-			return result;
+				// The children's Values go through the sequence overload, so the list holds one
+				// contract per child.
+				result = Transform(GetChildCompanyModels(models));
+			}
+			return result;
+		}
+
+		// Transform 
+		public static CustomListDataContract<CompanyDataContract> Transform(IEnumerable<CompanyModel> models) {
+			CustomListDataContract<CompanyDataContract> result =  null;
+			if (models != null) {
+				foreach (CompanyModel model in models) {
+					// The contract is created with the first model, so an empty sequence gives null
+					// and the sequence is enumerated only once.
+					if (result == null) {
+						result = new CustomListDataContract<CompanyDataContract>();
+						result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyDataContract>();
+					}
+					result.Items.Add(Transform(model));
+				}
+			}
+			return result;
+		}
+
+		// Yields the Value of each direct child in ChildNodes order, null Values included;
+		// grandchildren are not visited. The callers check models and HasChildNodes first.
+		private static IEnumerable<CompanyModel> GetChildCompanyModels(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyModelValueNode> models) {
+			foreach (CompanyModelValueNode childNode in models.ChildNodes) {
+				yield return childNode.Value;
+			}
 		}
 
 		// Transform 
@@ -73,13 +94,23 @@
 		public static CustomListDataContract<CompanyCompanyLogoDataContract> TransformToCompanyLogo(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyModelValueNode> models) {
 			CustomListDataContract<CompanyCompanyLogoDataContract> result =  null;
 			if (models != null && models.HasChildNodes) {
-				result = new CustomListDataContract<CompanyCompanyLogoDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyCompanyLogoDataContract>();
-				foreach (CompanyModelValueNode childNode in models.ChildNodes) {
-					// A child whose Value is null adds a null entry, because
-					// TransformToCompanyLogo returns null for a null model; the item count
-					// therefore always equals the child count.
-					result.Items.Add(TransformToCompanyLogo(childNode.Value));
+				result = TransformToCompanyLogo(GetChildCompanyModels(models));
+			}
+			return result;
+		}
+
+		// Transform 
+		public static CustomListDataContract<CompanyCompanyLogoDataContract> TransformToCompanyLogo(IEnumerable<CompanyModel> models) {
+			CustomListDataContract<CompanyCompanyLogoDataContract> result =  null;
+			if (models != null) {
+				foreach (CompanyModel model in models) {
+					if (result == null) {
+						result = new CustomListDataContract<CompanyCompanyLogoDataContract>();
+						result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyCompanyLogoDataContract>();
+					}
+					// A null model adds a null entry, because TransformToCompanyLogo returns null
+					// for it; the item count therefore always equals the number of models.
+					result.Items.Add(TransformToCompanyLogo(model));
 				}
 			}
 			return result;
@@ -118,12 +149,23 @@
 		public static CustomListDataContract<CompanyDropDownDataContract> TransformToDropDown(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyModelValueNode> models) {
 			CustomListDataContract<CompanyDropDownDataContract> result =  null;
 			if (models != null && models.HasChildNodes) {
-				result = new CustomListDataContract<CompanyDropDownDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyDropDownDataContract>();
-				foreach (CompanyModelValueNode childNode in models.ChildNodes) {
-					// Like the other list methods, a null child Value becomes a null entry rather
-					// than being skipped.
-					result.Items.Add(TransformToDropDown(childNode.Value));
+				result = TransformToDropDown(GetChildCompanyModels(models));
+			}
+			return result;
+		}
+
+		// Transform 
+		public static CustomListDataContract<CompanyDropDownDataContract> TransformToDropDown(IEnumerable<CompanyModel> models) {
+			CustomListDataContract<CompanyDropDownDataContract> result =  null;
+			if (models != null) {
+				foreach (CompanyModel model in models) {
+					if (result == null) {
+						result = new CustomListDataContract<CompanyDropDownDataContract>();
+						result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyDropDownDataContract>();
+					}
+					// Like the other list methods, a null model becomes a null entry rather than
+					// being skipped.
+					result.Items.Add(TransformToDropDown(model));
 				}
 			}
 			return result;
@@ -166,10 +208,21 @@
 		public static CustomListDataContract<CompanyGenericInformationDataContract> TransformToGenericInformation(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<CompanyModelValueNode> models) {
 			CustomListDataContract<CompanyGenericInformationDataContract> result =  null;
 			if (models != null && models.HasChildNodes) {
-				result = new CustomListDataContract<CompanyGenericInformationDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyGenericInformationDataContract>();
-				foreach (CompanyModelValueNode childNode in models.ChildNodes) {
-					result.Items.Add(TransformToGenericInformation(childNode.Value));
+				result = TransformToGenericInformation(GetChildCompanyModels(models));
+			}
+			return result;
+		}
+
+		// Transform 
+		public static CustomListDataContract<CompanyGenericInformationDataContract> TransformToGenericInformation(IEnumerable<CompanyModel> models) {
+			CustomListDataContract<CompanyGenericInformationDataContract> result =  null;
+			if (models != null) {
+				foreach (CompanyModel model in models) {
+					if (result == null) {
+						result = new CustomListDataContract<CompanyGenericInformationDataContract>();
+						result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyGenericInformationDataContract>();
+					}
+					result.Items.Add(TransformToGenericInformation(model));
 				}
 			}
 			return result;
@@ -210,12 +263,23 @@
 			// A null node or one without child nodes returns null, matching the other list
 			// methods.
 			if (models != null && models.HasChildNodes) {
-				result = new CustomListDataContract<CompanyCompanyTeamInformationDataContract>();
-				result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyCompanyTeamInformationDataContract>();
-				foreach (CompanyModelValueNode childNode in models.ChildNodes) {
-					// Each child goes through TransformToCompanyTeamInformation, so null child
-					// values give null items at the same positions.
-					result.Items.Add(TransformToCompanyTeamInformation(childNode.Value));
+				result = TransformToCompanyTeamInformation(GetChildCompanyModels(models));
+			}
+			return result;
+		}
+
+		// Transform 
+		public static CustomListDataContract<CompanyCompanyTeamInformationDataContract> TransformToCompanyTeamInformation(IEnumerable<CompanyModel> models) {
+			CustomListDataContract<CompanyCompanyTeamInformationDataContract> result =  null;
+			if (models != null) {
+				foreach (CompanyModel model in models) {
+					if (result == null) {
+						result = new CustomListDataContract<CompanyCompanyTeamInformationDataContract>();
+						result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyCompanyTeamInformationDataContract>();
+					}
+					// Each model goes through TransformToCompanyTeamInformation, so null models
+					// give null items at the same positions.
+					result.Items.Add(TransformToCompanyTeamInformation(model));
 				}
 			}
 			return result;
